The cookbook rule tests only check the cases where something is short or removed. Nothing checks that holding more than a recipe needs counts as complete rather than as negative units missing. Nothing checks that a looser level still accepts what a stricter one does, or that repeated picks of the same item add up. Nothing checks that the service grid still counts once the backpack is gone. These are the counts the panel and filter depend on. A regression in any of them would pass the suite as it stands, so each needs its own case.

The cookbook tests build recipes by hand and feed them to Evaluate, Score, Passes, AddPicked and SnapshotInventory. Almost every case they check is a shortfall. EvaluateAndScoreFollowTheExamples holds one Fish against recipes that need more. PassesDependsOnTheLevel shows each level rejecting the next worse match. AddPickedDropsCountsThatReachZero adds once and then only subtracts. SnapshotAddsTheServiceGridWhenThereIsOne removes the service grid first and then the backpack. The opposite side of each rule has no test.

The surplus case matters most. With Source set to Picked and one Fish held, a recipe needing 3 gives (1, 1, 2), so MissingUnits is the needed count minus the held count. Under that rule, 5 Fish against a need of 3 could come out as -2 if the code forgot to clamp, and Score would then reward over-holding. I hold 1 + 4 = 5 Fish, evaluate the same one-Fish, three-unit recipe, and expect (1, 0, 0). I also expect that match to pass at Level.Ready, the level that in the same file accepts a bare UsedTypes = 1 match. That puts the end of the evaluate test at the boundary a user actually reaches after cooking ingredients pile up. I set Level explicitly there, because Level is static and the other test changes it.

For the levels, the existing test sets Uses last and only checks twoShort and noneHeld. The comment says each level accepts one match and rejects the next, and the natural reading is that the levels are nested. So at Uses I also assert that ready and oneShort pass, and then at Almost I assert that ready passes. A level that accidentally required a shortfall, for example Almost written as MissingTypes == 1, would be caught here and not before. I keep these assertions inside the same test so the four Match values are reused and not built again.

AddPicked gets a test of its own for accumulation. Picking Fish 2 and then 3 must leave one entry of 5. A single Salt must sit beside it, so Picked.Count is 2. Taking 4 back must leave 1 and keep the entry. The last check complements the existing test, where 2 − 3 removes the entry. Together they pin both sides of the zero threshold: a positive remainder stays and anything at or below zero goes. The existing test asserts Empty right after Game.New and its own calls, so Picked probably starts clear in each test, and I rely on that here too.

The snapshot test nulls ServiceStationGrid before PlayerBackpackGrid. The case with only the backpack missing is therefore never reached. If SnapshotInventory returned early when the backpack was null, the service grid's items would disappear whenever the backpack grid is unset, and the current test would not notice. A separate test with bag 1 and service 2 nulls only the backpack and expects InventoryCount(fish) to be 2. A separate test is cleaner than reordering the existing one, which would change what that test checks.

I considered adding more Score values or driving the filter through h.Do with picks made. For the filter I would have to guess entry order and tags that nothing here pins. These cases, by contrast, follow from rules the file already states: the subtraction in the evaluate comments, the ordering the level comment describes, and the sum the snapshot comment describes. So they add coverage without inventing behaviour.

Every new assertion uses calls the file already makes: Cookbook.AddPicked, Evaluate, Passes, Level, Picked, SnapshotInventory, InventoryCount, h.Items, h.Bag, h.Service and StaticInstance<UIManager>. The only new reads are the dictionary indexer and Count on Picked, which sit alongside the ContainsKey call already there. No existing check is loosened or dropped, and no comment is made false. The one about Uses accepting any shortfall while a type is held still stands next to the new lines.

Worked through, the values are as follows. In the evaluate test, a 3-Fish recipe with 1 held gives (1, 1, 2) as it does today, and with 5 held it gives (1, 0, 0), which passes at Ready. For picks, Fish +2 then +3 gives 5, and −4 then gives 1. For the snapshot, bag 1 and service 2 with the backpack gone gives 2. The existing sequence is unchanged: both grids give 3, the backpack alone gives 1, and neither gives 0.

@@ -53,6 +53,13 @@
             // These two values pin Score for a partial match and for a complete one.
             Assert.Equal(197, Cookbook.Score(new Match { MissingUnits = 2, MissingTypes = 1, UsedTypes = 3 }));
             Assert.Equal(-2, Cookbook.Score(new Match { UsedTypes = 2 }));
+            // Holding more than a recipe needs never turns MissingUnits negative: 1 + 4 = 5 Fish
+            // against 3 needed is simply complete, and a complete match passes at Ready.
+            Cookbook.AddPicked(h.Items["Fish"], 4);
+            Match full = Cookbook.Evaluate(Recipe(h, ("Fish", 3)));
+            Assert.Equal((1, 0, 0), (full.UsedTypes, full.MissingTypes, full.MissingUnits));
+            Cookbook.Level = Level.Ready;
+            Assert.True(Cookbook.Passes(full));
         }
 
         [Fact]
@@ -74,6 +81,10 @@
             // and fails.
             Cookbook.Level = Level.Uses;
             Assert.True(Cookbook.Passes(twoShort) && !Cookbook.Passes(noneHeld));
+            // Loosening the level never drops a match that a stricter level accepted.
+            Assert.True(Cookbook.Passes(ready) && Cookbook.Passes(oneShort));
+            Cookbook.Level = Level.Almost;
+            Assert.True(Cookbook.Passes(ready));
         }
 
         [Fact]
@@ -104,6 +115,24 @@
             // Picked.
             Cookbook.AddPicked(fish, -1);
             Assert.Empty(Cookbook.Picked);
+        }
+
+        [Fact]
+        public void AddPickedSumsRepeatedCountsPerItem()
+        {
+            Host h = Game.New();
+            ItemId fish = h.Items["Fish"];
+            ItemId salt = h.Items["Salt"];
+            Cookbook.AddPicked(fish, 2);
+            Cookbook.AddPicked(fish, 3);
+            Cookbook.AddPicked(salt, 1);
+            // 2 + 3 Fish sum to one entry of 5, kept apart from the single Salt.
+            Assert.Equal(5, Cookbook.Picked[fish]);
+            Assert.Equal(1, Cookbook.Picked[salt]);
+            Assert.Equal(2, Cookbook.Picked.Count);
+            // Taking some back lowers the count without removing the entry.
+            Cookbook.AddPicked(fish, -4);
+            Assert.Equal(1, Cookbook.Picked[fish]);
         }
 
         [Fact]
@@ -124,6 +153,19 @@
             StaticInstance<UIManager>.Instance.PlayerBackpackGrid = null;
             Cookbook.SnapshotInventory();
             Assert.Equal(0, Cookbook.InventoryCount(fish));
+        }
+
+        [Fact]
+        public void SnapshotCountsTheServiceGridWithoutABackpack()
+        {
+            Host h = Game.New();
+            ItemId fish = h.Items["Fish"];
+            h.Bag.AddItem(fish, 1);
+            h.Service.AddItem(fish, 2);
+            // Losing only the backpack leaves the service grid's 2 rather than dropping to 0.
+            StaticInstance<UIManager>.Instance.PlayerBackpackGrid = null;
+            Cookbook.SnapshotInventory();
+            Assert.Equal(2, Cookbook.InventoryCount(fish));
         }
     }
 
